The table list fills in estimated row counts by table name alone, although different schemas can hold tables with the same name. If the count query returns a name twice, building the whole list fails. If two listed tables share a name and only one count comes back, both show it, and at least one may be wrong. The list should always build in these cases, and a count should appear only where the name settles it; otherwise it stays blank. Repeated names with identical counts should still show them, and materialized views, which never appear in the list, should not make a name ambiguous.

The row counts come from a companion query, and the only things the list reads from it are name1 and rows1. GetNumberOfRows turns those rows into a dictionary keyed by name1, and GenerateData then looks up each listed row by TABLE_NAME. Nothing in that path carries a schema, yet in Postgres a table name is unique only within its schema. Both problems grow out of that gap.

The first problem is loud. GetNumberOfRows uses Dictionary.Add, which throws an ArgumentException on a key it already holds. Suppose the companion returns orders with 1200, customers with 50 and orders again with 30. The third row throws, nothing in GetNumberOfRows or GenerateData catches it, and the generated table is never returned. An optional estimate for one name takes away every table, customers included, which is a poor trade for a decorative column.

The second problem is quiet. Suppose the list holds orders twice, from two schemas, and the companion returns a single row, orders with 1200. The present loop finds the key both times and writes 1200 into both rows. One of those tables may well have a completely different size, and the user has no hint that the figure was borrowed. I consider this worse than a blank, because a blank does not mislead.

The natural full answer would be to key on schema and name together. The list side may offer TABLE_SCHEM, but the count side is only ever read through name1 and rows1 here. Whether the companion could return a schema would have to be checked in its own query, and inventing a column name in this class would be guesswork. So I work with what is available and make the name-only match honest about when it is conclusive.

Swapping Add for an indexer assignment would stop the exception and nothing more. With the example above, orders would become 30 simply because that row arrived last, and the failure would turn into a wrong number. Keeping the first value has the same flaw with 1200. Summing them would describe no table at all. None of these is acceptable.

The rule I settle on needs three facts per name: how many count rows were reported, whether they all agree, and how many listed tables bear the name. A count is given out when at least one was reported, all reported values are equal, and there are at least as many reports as listed tables. In the ordinary case of one report and one table this gives exactly the value assigned today, so customers still gets 50.

Agreement matters because identical counts make the ambiguity harmless. If orders is listed twice and reported twice with 0, it does not matter which row belongs to which table; both get 0. Blanking those would throw away a correct answer. If orders is listed once and reported twice with 1200, the single listed table gets 1200 for the same reason. With 1200 and 30 the values differ, and orders gets nothing.

The comparison with the number of listed tables covers the quiet case. One report of 1200 against two listed orders means some table has no count of its own, so neither receives one. This is a deliberate change in what the user sees: two rows that show 1200 today become blank. I accept it because the code has no evidence for which of them the figure describes.

Materialized views need care in that tally. The Data getter strips rows whose TABLE_TYPE is MATVIEW, but it does so on read, after GenerateData has run, so those rows may still be present while counts are being matched. If a table orders sat next to a materialized view orders from another schema, counting both would give two listed against one reported and blank the table's figure on account of a row the user never sees. I therefore leave such rows out of the tally. If the companion does report materialized views too, there are two reports, and the agreement check decides.

That makes the MATVIEW test needed in two places, so it becomes a small shared helper, and the Data getter calls it with the same comparison as before. The getter checks that the TABLE_TYPE column exists before touching it, and the tally has to do the same, since it runs over the freshly generated table. Without the column, every row simply counts as a listed table.

For the bookkeeping I prefer a small private nested class over more dictionaries side by side. The current Tuple has a second item that is always null, so it already hints at a structure that never found its purpose. One entry per name holding the value and the tallies keeps the rule in a single method, and GenerateData only asks whether a count is available. The names are compared ordinally, which is what a string-keyed dictionary does by default and suits Postgres, where Orders and orders can be distinct tables.

The rest of the sequence stays put. The companion's cache is still invalidated before each read, and the counts are still gathered before the NumberOfRows column is added. An uncertain name takes the path that an unmatched table takes already: its cell is never assigned and keeps the column default. GetTableTrl passes a count on only when the cell contains a long, so an unassigned cell should probably give a node without a count, as for unmatched tables now. That default is worth confirming, because it is set by the table library.

A missing estimate such as a DBNull in rows1 needs no special handling. A single such report is written to the cell just as it is today. Two of them for one name are equal and count as agreement, while a DBNull next to 1200 is a disagreement and leaves the name blank. The cost is one extra pass over the listed rows and one small object per distinct name, which is negligible beside the queries themselves.

Tests should pin down the rule by its inputs. Reports of 1200 and 30 for orders plus 50 for customers must produce a list where customers has 50 and orders has no count. One report for two listed orders must leave both unfilled, two equal reports must fill both, and one report for a table with a materialized view namesake must still fill the table. A plain list with unique names should come out with the same figures as now.

@@ -1,6 +1,7 @@
 /*
  * Extends the ODBC table list for Postgres. GenerateData adds a NumberOfRows column, filled by
- * table name from a companion TableListNumberOfRowsTrl. Data removes materialized view rows before
+ * table name from a companion TableListNumberOfRowsTrl. A name that does not settle which count
+ * belongs to the table is left unfilled. Data removes materialized view rows before
  * returning the table. GetTableTrl builds each table node and gives it the row count as an extra
  * column when browser settings show that column. Data is cached by wrapping it in TableListCache.
  */
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Companion query for the estimated row counts, located under this list at "/NUMBERROS".
+        /// Only its name1 and rows1 columns are read, so a count is known by table name alone.
         /// </summary>
         private TableListNumberOfRowsTrl numberOfRows;
 
@@ -43,7 +45,7 @@
                     var removeRows = new List<FastRow>();
                     foreach (FastRow dataRow in table.Rows)
                     {
-                        if (dataRow["TABLE_TYPE"].ToString().Equals("MATVIEW"))
+                        if (IsMaterializedView(dataRow))
                         {
                             removeRows.Add(dataRow);
                         }
@@ -77,7 +79,7 @@
             TableTrl trl = new TableTrl(Location, name, schemaName, this.Connection);
 
             // The row count is only assigned when GenerateData filled NumberOfRows with a long for
-            // this row.
+            // this row. Names with an uncertain count are not filled.
             object numberOfRowsValue = dataRow["NumberOfRows"];
             if (numberOfRowsValue is long)
                 AssignNumberOfRow(trl, (long)numberOfRowsValue);
@@ -92,8 +94,9 @@
 
         /// <summary>
         /// The counts are fetched before the long-typed NumberOfRows column is added. Tables
-        /// without a match in the counts keep the column's default value. For example, a row
-        /// "orders" whose count row has rows1 of 1200 gets NumberOfRows 1200.
+        /// without a match in the counts, or with an ambiguous one, keep the column's default
+        /// value. For example, a single row "orders" whose only count row has rows1 of 1200 gets
+        /// NumberOfRows 1200; with count rows of 1200 and 30 it gets none.
         /// </summary>
         protected override object GenerateData
         {
@@ -103,16 +106,15 @@
 
                 if (generatedData != null)
                 {
-                    var tableNamesWithNumberOfRows = GetNumberOfRows(generatedData);
+                    RowCountLookup rowCounts = GetNumberOfRows(generatedData);
 
                     generatedData.Columns.Add("NumberOfRows", typeof(long));
                     foreach (FastRow dataRow in generatedData.Rows)
                     {
-                        var tableName = dataRow["TABLE_NAME"].ToString();
-                        if (tableNamesWithNumberOfRows.ContainsKey(tableName))
+                        object rowCount;
+                        if (rowCounts.TryGetCount(dataRow["TABLE_NAME"].ToString(), out rowCount))
                         {
-                            Tuple<object, object> data = tableNamesWithNumberOfRows[tableName];
-                            dataRow["NumberOfRows"] = data.Item1;
+                            dataRow["NumberOfRows"] = rowCount;
                         }
                     }
                 }
@@ -123,23 +125,96 @@
 
         /// <summary>
         /// Invalidates the companion's cache so that counts are queried again on each generation.
-        /// Keys are table names only, so a repeated name1 makes Dictionary.Add throw. The tuple's
-        /// second item is always null.
-        /// </summary>
-        private Dictionary<string, Tuple<object, object>> GetNumberOfRows(FastTable table)
-        {
-            Dictionary<string, Tuple<object, object>> tableNamesWithNumberOfRows =
-                new Dictionary<string, Tuple<object, object>>();
+        /// The lookup is also told how many listed tables bear each name. Materialized views are
+        /// left out of that tally because Data drops them from the list.
+        /// </summary>
+        private RowCountLookup GetNumberOfRows(FastTable table)
+        {
+            RowCountLookup rowCounts = new RowCountLookup();
 
             this.numberOfRows.InvalidateCache();
             FastTable numberOfRowsTable = this.numberOfRows.FastTable;
             foreach (FastRow dataRow in numberOfRowsTable.Rows)
             {
-                var tuple = new Tuple<object, object>(dataRow["rows1"], null);
-                tableNamesWithNumberOfRows.Add(dataRow["name1"].ToString(), tuple);
-            }
-
-            return tableNamesWithNumberOfRows;
+                rowCounts.AddCount(dataRow["name1"].ToString(), dataRow["rows1"]);
+            }
+
+            bool hasTableType = table.Columns.Contains("TABLE_TYPE");
+            foreach (FastRow dataRow in table.Rows)
+            {
+                if (!hasTableType || !IsMaterializedView(dataRow))
+                {
+                    rowCounts.AddListedTable(dataRow["TABLE_NAME"].ToString());
+                }
+            }
+
+            return rowCounts;
+        }
+
+        private static bool IsMaterializedView(FastRow dataRow)
+        {
+            return dataRow["TABLE_TYPE"].ToString().Equals("MATVIEW");
+        }
+
+        /// <summary>
+        /// Matches counts to tables by name. Tables of different schemas can share a name, so a
+        /// count is only given out when it is right for every listed table of that name.
+        /// </summary>
+        private sealed class RowCountLookup
+        {
+            private sealed class Entry
+            {
+                public object NumberOfRows;
+                public int ReportedCounts;
+                public int ListedTables;
+                public bool CountsDiffer;
+            }
+
+            private readonly Dictionary<string, Entry> entries =
+                new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+            public void AddCount(string tableName, object numberOfRows)
+            {
+                Entry entry = GetEntry(tableName);
+                if (entry.ReportedCounts == 0)
+                    entry.NumberOfRows = numberOfRows;
+                else if (!object.Equals(entry.NumberOfRows, numberOfRows))
+                    entry.CountsDiffer = true;
+
+                entry.ReportedCounts++;
+            }
+
+            public void AddListedTable(string tableName)
+            {
+                GetEntry(tableName).ListedTables++;
+            }
+
+            /// <summary>
+            /// Fails when no count was reported, when the reported counts differ, or when fewer
+            /// counts than listed tables were reported for the name.
+            /// </summary>
+            public bool TryGetCount(string tableName, out object numberOfRows)
+            {
+                Entry entry = GetEntry(tableName);
+                bool isCertain = entry.ReportedCounts > 0
+                    && !entry.CountsDiffer
+                    && entry.ReportedCounts >= entry.ListedTables;
+
+                numberOfRows = isCertain ? entry.NumberOfRows : null;
+                return isCertain;
+            }
+
+            private Entry GetEntry(string tableName)
+            {
+                Entry entry;
+                if (!this.entries.TryGetValue(tableName, out entry))
+                {
+                    entry = new Entry();
+                    this.entries.Add(tableName, entry);
+                }
+
+                return entry;
+            }
         }
 
         /// <summary>
